A client that talks to a stalled or unreachable server can hang without limit. A connect attempt waits as long as the operating system allows. Reading the acknowledgement or a reply waits forever if the server goes quiet part way through. After a failed exchange the half-used connection stays in place, and the next request can write into it. Please make the connect, read and write waits configurable in seconds, with today's unlimited behaviour kept as the default. When a read or write fails, the connection should be dropped so the next request starts on a fresh one.

Connect builds the socket with new TcpClient(Ip, Port). That constructor resolves the host and connects synchronously, so one attempt lasts as long as the operating system's own connect limit allows. Only the RetryInterval sleep between attempts is under the caller's control. After a successful connect, nothing sets a timeout on the client or its stream. ReceiveInt calls ReadExactly for the 8-byte header, ReceiveBytes() calls ReadExactly for the payload, and ReceiveBytes(uint) does a single Read. Each of them blocks until data arrives or the peer closes. A server that accepts the frame and never acknowledges it leaves SendBytes, and every Full_* method above it, stuck with no way out.

The second weakness follows from the header comment. All Full_* methods share tcpClient and netStream, and every reply must be read before the next request is written. If a read fails half way, the stream sits at an unknown position in the reply. Today SendBytes catches any exception, logs its message and returns false, but leaves the connection alone. The next call then asks Connected(), which only checks that netStream exists and reports CanWrite and CanRead. Those are still true for an open stream that is out of step with the server. The next frame goes out, and the next 8 bytes read as an acknowledgement are really leftover reply bytes. Once real timeouts exist this matters more, because a timed-out read is exactly the case where bytes are still in flight.

So the feature has two halves. Three new settings, ConnectTimeout, ReceiveTimeout and SendTimeout, are doubles in seconds, matching RetryInterval. A failed read or write closes the connection so the next request reconnects. All three default to 0, and zero or less means no limit. With the defaults, Connect takes exactly the path it takes now, and the socket timeouts stay at 0, which TcpClient treats as infinite. Existing callers who create NETClient with only Ip and Port see no change in how long they wait until they opt in.

For reads and writes I set tcpClient.ReceiveTimeout and tcpClient.SendTimeout right after the client is created and before GetStream. The socket options govern the NetworkStream's Read and Write, so ReadExactly and Read throw an IOException when the limit runs out. I could set netStream.ReadTimeout after GetStream instead, but the client properties are the plain route and cover both directions in one place. The values are read when a connection is made, so changing a property affects the next connection, not the current one. The property documentation says so.

Converting seconds needs care because the TcpClient setters throw for values below -1. I add a small ToMilliseconds helper. For a positive value it returns Math.Ceiling(seconds * 1000), capped at int.MaxValue; for anything else it returns 0. Ceiling matters at the low end: 0.0001 gives 1 ms, not 0, which would silently mean infinite. The cap matters at the high end, where a plain cast of a huge double would overflow. NaN fails the "> 0" test and becomes 0. So 0.5 gives 500, 0 gives 0 and -3 gives 0.

The connect timeout cannot use the synchronous constructor, so a new private OpenClient keeps that constructor when ConnectTimeout is not positive. Otherwise it creates an empty TcpClient, starts ConnectAsync(Ip, Port) and waits on the task with the converted limit. If the wait runs out, it throws a TimeoutException whose message names the address and the limit. When the task faults, Wait wraps the fault in an AggregateException, whose message would put the generic "one or more errors" text before the real one. Connect prints ex.Message to the console, so I rethrow GetBaseException() to keep the same kind of message the constructor would give today. Both failure paths close the half-made client before the exception leaves, so an abandoned attempt doesn't keep its socket. I test "!(ConnectTimeout > 0)" rather than "<= 0" so that NaN also takes the old path.

Connect itself needs no new error handling. A TimeoutException from OpenClient lands in the existing catch, is printed and followed by the RetryInterval sleep, like any other failed attempt. With RetryCount 20, RetryInterval 0.5 and ConnectTimeout 2, a host that silently drops the connection costs at most about 20 × (2 + 0.5) = 50 seconds before Connect returns false. Today each of those 20 attempts lasts as long as the operating system lets it.

For the second half I considered a dedicated drop helper that nulls the fields. Nulling would break the public Close(), which dereferences tcpClient and netStream without checks; an application that closes its client at shutdown after a failed exchange would get a NullReferenceException. Close() already does what is needed, and closing a closed TcpClient or stream again does nothing. After the stream is closed, CanRead and CanWrite report false, so Connected() turns false and the next SendBytes goes through Connect. That check is what makes reconnection automatic, so I reuse Close() as it stands.

In SendBytes the catch block gains a Close() after the log line. The try only reaches an exception after Connected() or Connect() has produced a stream, because the write and ReceiveInt are the only calls in it that touch the network. So tcpClient is set whenever the catch runs. With ReceiveTimeout 5 and a server that takes the frame but never acknowledges it, SendBytes today blocks forever. With the new lines, ReceiveInt throws after 5 seconds, the message is logged, the connection closes, SendBytes returns false, and Full_Download returns null as it already does for a refused send. The case where an acknowledgement arrives but is non-zero stays as it is: no exception is involved, so the connection is kept and only the existing log line is written.

The reply readers run outside SendBytes, so their exceptions reach the caller today. I keep that: Full_Server_Time, Full_Dir_Browse and the others still see an IOException when a reply is cut off. ReceiveBytes() and ReceiveBytes(uint) each wrap their reads in a try that catches IOException, calls Close() and rethrows. EndOfStreamException, which ReadExactly raises when the peer closes early, derives from IOException, so a lost peer and an expired ReceiveTimeout are handled the same way. Catching only IOException keeps the change narrow. Anything else, such as an ObjectDisposedException, is not a desynchronised stream in the same sense. This needs using System.IO.

The early return for lengths of four or less moves inside the try unchanged, so a header value of 4 still gives an empty array, and a value of 28 still reads 24 bytes. ReceiveBytes(uint) keeps its single Read. Bytes that call leaves unfilled still stay zero, and the null result for a missing connection or an out-of-range size is unchanged.

Comments have to follow. The file header gains a sentence about the three limits and the closing on failure. Each new property explains its unit, default and effect. ReceiveBytes() documents that the connection closes before the exception goes on, and ReceiveBytes(uint) documents the same. Connect's comment mentions that ConnectTimeout bounds each attempt and that the socket timeouts are applied to each new connection. The RetryInterval remark about roughly 10 seconds of sleeping counts only sleeping, so it stays true.

A test should pin down the defaults first. A fresh NETClient has all three properties at 0, and Connect against a listening socket succeeds as before. A listener that accepts and never writes, with ReceiveTimeout 0.2, should make Full_Download return null within about that time, leave Connected() false, and let the next call reconnect to the listener. A listener that sends a good acknowledgement and then a truncated reply should make Full_Dir_Browse throw an IOException and leave Connected() false. Calling Close() after that must not throw. ConnectTimeout needs a target that never answers, plus a small RetryCount, to show that Connect returns false in roughly RetryCount × (ConnectTimeout + RetryInterval).

@@ -5,9 +5,12 @@
  * must carry zero. Callers that expect data then read the reply with ReceiveBytes. Each Full_*
  * method pairs one command from Code with this send-then-receive sequence and decodes the reply,
  * and all of them share tcpClient and netStream, so each reply must be read before the next
- * request is written.
+ * request is written. ConnectTimeout, ReceiveTimeout and SendTimeout bound how long one connect
+ * attempt, read or write may wait; a read or write that fails part way closes the connection,
+ * since the exchange can't be resumed, and the next request connects anew.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using DataClient.Struct;
 using System.Text;
@@ -112,6 +115,23 @@
         /// </summary>
         public double RetryInterval { get; set; } = 0.5;
         /// <summary>
+        /// Seconds allowed for one connect attempt. Zero or less (the default) leaves the attempt
+        /// to the operating system's own limit. An attempt that runs out counts as a failure and
+        /// is followed by the RetryInterval sleep like any other.
+        /// </summary>
+        public double ConnectTimeout { get; set; } = 0;
+        /// <summary>
+        /// Seconds a single read may wait for the server. Zero or less (the default) waits without
+        /// limit. When it runs out the read throws an IOException and the connection is closed, so
+        /// the next request connects anew. Applies to connections made after it is set.
+        /// </summary>
+        public double ReceiveTimeout { get; set; } = 0;
+        /// <summary>
+        /// Seconds a single write may wait. Zero or less (the default) waits without limit. Like
+        /// ReceiveTimeout, it applies to connections made after it is set.
+        /// </summary>
+        public double SendTimeout { get; set; } = 0;
+        /// <summary>
         /// Frame layout: bytes 0-3 hold the total length and 4-7 the code, followed by the prefix
         /// and the postfix. If val is given, a 4-byte length and val's ASCII bytes come last,
         /// because varSize is taken after both prefix and postfix sizes are counted. For example,
@@ -160,15 +180,56 @@
         }
 
 
+        /// <summary>
+        /// Seconds to a socket timeout in milliseconds. Zero, negative or NaN give 0, which the
+        /// socket treats as no limit; tiny positive values round up to at least 1 ms.
+        /// </summary>
+        private static int ToMilliseconds(double seconds) =>
+            seconds > 0 ? (int)Math.Min(Math.Ceiling(seconds * 1000), int.MaxValue) : 0;
+
+        /// <summary>
+        /// Opens one connection. Without a positive ConnectTimeout this is the plain blocking
+        /// constructor; with one, the attempt is abandoned with a TimeoutException when the limit
+        /// runs out. A failed attempt closes its client before the exception leaves.
+        /// </summary>
+        private TcpClient OpenClient()
+        {
+            if (!(ConnectTimeout > 0))
+                return new TcpClient(Ip, Port);
+
+            var client = new TcpClient();
+            try
+            {
+                var connecting = client.ConnectAsync(Ip, Port);
+                if (!connecting.Wait(ToMilliseconds(ConnectTimeout)))
+                    throw new TimeoutException($"Подключение к {Ip}:{Port} не установлено за {ConnectTimeout} с...");
+                return client;
+            }
+            catch (AggregateException ex)
+            {
+                client.Close();
+                throw ex.GetBaseException();
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+        }
+
         public bool Connect()
         {
             // Returns true on the first attempt that connects. After each failure the exception
-            // message goes to the console and the thread sleeps before the next try.
+            // message goes to the console and the thread sleeps before the next try. A positive
+            // ConnectTimeout bounds each attempt; ReceiveTimeout and SendTimeout are applied to
+            // every new connection before it is used.
             for (int i = 0; i < RetryCount; i++)
             {
                 try
                 {
-                    tcpClient = new TcpClient(Ip, Port);
+                    tcpClient = OpenClient();
+                    tcpClient.ReceiveTimeout = ToMilliseconds(ReceiveTimeout);
+                    tcpClient.SendTimeout = ToMilliseconds(SendTimeout);
                     netStream = tcpClient.GetStream();
                     return true;
                 }
@@ -217,6 +278,9 @@
             catch (Exception ex)
             {
                 LogFile.Instance.Save(ex.Message);
+                // A failed write or acknowledgement leaves the exchange half done, so the
+                // connection is closed and the next request reconnects.
+                Close();
             }
             return false;
         }
@@ -224,23 +288,35 @@
         /// <summary>
         /// The header value counts four bytes more than the payload that follows, so a value of 28
         /// yields a 24-byte array. A value of 4 or less yields an empty array without reading
-        /// further.
+        /// further. When a read fails part way, including by ReceiveTimeout, the connection is
+        /// closed before the IOException goes on to the caller.
         /// </summary>
         public byte[] ReceiveBytes()
         {
-            int length = ReceiveInt();
-            if (length <= sizeof(int))
-                return new byte[0];
-            // The length is known: the reply is read whole, over as many segments as it takes.
-            var received = new byte[length - sizeof(int)];
-            netStream.ReadExactly(received);
-            return received;
+            try
+            {
+                int length = ReceiveInt();
+                if (length <= sizeof(int))
+                    return new byte[0];
+                // The length is known: the reply is read whole, over as many segments as it takes.
+                var received = new byte[length - sizeof(int)];
+                netStream.ReadExactly(received);
+                return received;
+            }
+            catch (IOException)
+            {
+                // A reply cut short can't be resumed: the connection is closed so the next
+                // request reconnects.
+                Close();
+                throw;
+            }
         }
 
         /// <summary>
         /// Reads with a single Read call into a buffer of exactly size bytes, with no header.
         /// Returns null when not connected, or when size is 0 or above int.MaxValue; bytes the call
-        /// doesn't fill stay zero.
+        /// doesn't fill stay zero. A failed read, including by ReceiveTimeout, closes the
+        /// connection before the IOException goes on to the caller.
         /// </summary>
         public byte[] ReceiveBytes(uint size)
         {
@@ -248,7 +324,15 @@
             if (Connected() && size > 0 && size <= int.MaxValue)
             {
                 received = new byte[size];
-                netStream.Read(received, 0, (int)size);
+                try
+                {
+                    netStream.Read(received, 0, (int)size);
+                }
+                catch (IOException)
+                {
+                    Close();
+                    throw;
+                }
             }
             return received;
         }
